On the login form, the company list for an e-mail can get stuck after one bad load. If the request for the companies fails, or comes back with nothing but the error entry, the form still treats that e-mail as loaded. Leaving the field or pressing Entrar again does nothing until the text is changed, and after an exception the hourglass stays on.

A failed or company-less load should be tried again the next time the list is needed. A failure should show its message, restore the cursor and stop Entrar. An e-mail whose companies did load must still not be requested twice.

CarregaEmpresas compares the trimmed e-mail with emailCarregado and returns when they match. Otherwise it stores the new e-mail in emailCarregado straight away, turns the hourglass on, asks Credencial.ObterListaEmpresas for the list, binds it to cbEmpresa and turns the hourglass off. The order is the problem: the field is meant to say whose companies are in the combo box, but it is written before anything has arrived.

Two outcomes break that meaning. If the request or the binding throws, the e-mail is already recorded, the combo box probably still holds whatever it held before, and the line that turns the hourglass off is never reached. If the request returns normally with only the error entry, which the comment in the Entrar handler describes as an id of 0, that answer is recorded as if it were a proper list. In both cases the next call with the same text returns at the first comparison, so the user has to alter the e-mail and type it back to get another attempt.

Take "a@b " typed into a form whose list belongs to "c@d", with company 7 selected, and suppose the request throws. Today emailCarregado becomes "a@b" and the exception leaves the handler. On the next press of Entrar, "a@b" equals "a@b", the load is skipped, and the handler reads company 7, which passes the check for null or 0 although it came from the other e-mail. With the new order emailCarregado is null after the failure, the user gets the message, and the next press asks the server for "a@b" again.

Now take the same e-mail with an answer whose single entry has id 0. Today the value "a@b" is kept, so every later press of Entrar finds the same entry and rejects it, even if the server would by now give a real list. After the change the entry is still displayed and still rejected, but emailCarregado stays null, so the following call makes a fresh request.

I clear the field before the request and set it only once the list is bound and found to contain a company. Merely moving the assignment below SetDataSource would cure the exception case but would leave the error entry remembered. Clearing also matters, beyond assigning late: if the old value survived a failed load, returning to "c@d" would be taken as already loaded at a moment when a binding that failed halfway may have disturbed the combo box. Null says plainly that nothing is known.

The work has to report whether it succeeded, because Entrar must not go on to read a selection left from another e-mail. Today the exception itself stops the click. Once the failure is caught and shown as a message, that stop disappears unless something replaces it. CarregaEmpresas has the signature of an event handler and is probably wired up in the designer, so I keep it as it is and let it delegate to a method that returns bool, which Entrar calls directly. The visible difference is that the form itself now presents the exception's message instead of letting the exception escape. A finally block restores the cursor on every path.

To decide whether a list is usable I look through the items of cbEmpresa for any DropValue with a non-zero id. Looking at the selected item alone would be weaker, since a list could start with a placeholder or have nothing selected yet. Reading the bound items also avoids assuming what collection type ObterListaEmpresas returns. It does rest on the items being DropValue objects, which is what the Entrar handler already expects of SelectedItem.

The blank e-mail needs its own rule. Its error entry asks for an e-mail to be informed, and asking again with the same blank text should not give anything better, so I keep remembering it, as happens now. An e-mail that really has no companies will be requested again on each call. That costs a round trip, but it cannot be told apart here from a temporary refusal, and a company may be added in the meantime.

One consequence is worth accepting knowingly. When Entrar retries and the list now arrives, the handler continues with whatever the combo box selects after binding. That is already how an e-mail typed just before the click behaves, so I leave that rule alone. The main window only creates the form, focuses it and reads User, and uiLoginUser goes through Autenticar, so neither depends on the list being loaded this way.

Tests should pin down that a throwing request followed by a good one for the same e-mail makes two requests, that the hourglass is off after the throw, and that Entrar sets no User on that failed attempt. They should also check that an answer with only id 0 is requested again, while "a@b" after a successful "a@b " and a repeated blank e-mail are not.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to a company chosen from a combo box that is filled per e-mail. CarregaEmpresas
- * asks the server for the companies of the typed e-mail, but only when the trimmed e-mail changed.
- * Entrar refreshes that list first, then rejects an empty selection or an id of 0. The static
+ * asks the server for the companies of the typed e-mail, but only when the trimmed e-mail changed
+ * or its last load failed or brought no company. Entrar refreshes that list first and stops if the
+ * load fails, then rejects an empty selection or an id of 0. The static
  * Autenticar does the actual sign-in, and uiLoginUser calls it too. On success it remembers the
  * company in LocalInfo, sets User and closes the form with OK; on refusal the form stays open.
  */
@@ -19,8 +20,9 @@
     public partial class uiLogin : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// Trimmed e-mail whose companies are in cbEmpresa. It starts null, so the first call
-        /// always asks the server.
+        /// Trimmed e-mail whose companies are in cbEmpresa. It is null at the start and after a
+        /// load that failed or brought no company, so the next call asks the server again. A
+        /// blank e-mail is remembered too, since asking again would not help.
         /// </summary>
         private string emailCarregado = null;
 
@@ -38,20 +40,45 @@
 
         private void CarregaEmpresas(object sender, EventArgs e)
         {
+            AtualizaEmpresas();
+        }
+
+        /// <summary>
+        /// Fills cbEmpresa for the typed e-mail. Gives false when the load failed: the message
+        /// was already shown and cbEmpresa may still hold the companies of another e-mail.
+        /// </summary>
+        private bool AtualizaEmpresas()
+        {
+            string email = Fn.SetTexto(txtEmail.Text).Trim();
             // Avoids a server round trip for an unchanged e-mail. For example, "a@b " and "a@b"
             // trim alike, so the list is not reloaded.
-            if (Fn.SetTexto(txtEmail.Text).Trim() == emailCarregado) return;
-            emailCarregado = Fn.SetTexto(txtEmail.Text).Trim();
-            Fn.Hourglass(true);
-            Fn.SetDataSource(cbEmpresa, Credencial.ObterListaEmpresas(emailCarregado));
-            Fn.Hourglass(false);
+            if (email == emailCarregado) return true;
+            // Set again only when the new list is in place, so a bad load is not remembered.
+            emailCarregado = null;
+            try
+            {
+                Fn.Hourglass(true);
+                Fn.SetDataSource(cbEmpresa, Credencial.ObterListaEmpresas(email));
+                if (email.Length == 0 || TemEmpresa()) emailCarregado = email;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fn.msgBox(ex.Message, "Falha na Autenticação", true);
+                return false;
+            }
+            finally
+            {
+                Fn.Hourglass(false);
+            }
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
             // Runs before the selection is read, so an e-mail typed just before clicking still
             // gets its own company list. A reload replaces the items the user saw.
-            CarregaEmpresas(sender, e);
+            // After a failed load the selection may belong to another e-mail, so it is not used.
+            if (!AtualizaEmpresas()) return;
             DropValue empresa = cbEmpresa.SelectedItem as DropValue;
             // An id of 0 is the list's own error entry ("Necessário Informar o Email"...).
             if (empresa == null || Fn.CInt(empresa.getId) == 0)
@@ -65,6 +92,19 @@
             if (User == null) return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when cbEmpresa holds at least one real company, not only the error entry (id 0).
+        /// </summary>
+        private bool TemEmpresa()
+        {
+            foreach (object item in cbEmpresa.Items)
+            {
+                DropValue empresa = item as DropValue;
+                if (empresa != null && Fn.CInt(empresa.getId) != 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
